A zone always stays fixed around the direction from its holder to its marker. A sentry or camera that looks about can only be made by having another script carry the marker along an arc. Let a zone narrower than the full ring swing smoothly from side to side around the marker's direction. The reach to each side, the time a full swing takes and the point where it starts should be set per zone, so that neighbouring guards need not move in step. Other scripts should be able to read the current turn. Zones that do not ask for this must behave as they do now.

The zone's position is rebuilt every frame from two inputs, the holder's position and the marker's position. Update levels that position to the holder's height as ahead, turns anchorLeft and anchorRight to face it, and then rotates them by minus and plus half of angleView. Nothing in that calculation depends on time, so as long as holder and marker keep their relative positions, the edges keep the same angles.

That suits a guard who stares at a door, but not one who scans a yard. Today the scan has to come from outside, by moving the marker around the holder. That is awkward, because the marker's distance also defines the radius: if the path is not a true arc, the zone grows and shrinks while it turns. The swing belongs here, where the two edges are already computed, and it only has to add one angle to both of them.

I add that angle to the edge rotations and leave the marker's transform alone. The marker's position stays the designer's statement of the centre direction and the radius, and the swing is a temporary turn on top of it. AI_Range compares the yaw of anchorTarget with the yaw of the edge anchors, so its test should follow the swing with no change there. The zone already works for a marker in any direction around the holder, so a turned pair of edges is nothing new to it.

Take a marker straight ahead of the holder along the z axis with angleView at 90. At present the edges stand at -45 and 45 degrees in every frame, and an object at 60 degrees is never between them. With a sweepAngle of 30 and a sweepPeriod of 4, the edges start at -45 and 45, reach -15 and 75 after one second, pass the middle again after two, and reach -75 and 15 after three. The object at 60 degrees is inside whenever the turn is at least 15 degrees, which is where the sine is at least one half, a third of each swing.

I use a sine and not a straight back-and-forth ramp, since it slows down at both ends and so looks like a head turning, with no jerk at the reversal. I keep the progress as a stored phase from 0 to 1 and do not derive it from the game clock. If a script shortens sweepPeriod when a guard becomes alert, the phase carries on from where it is and only its speed changes; a formula on absolute time would make the zone jump. Advancing by Time.deltaTime also means the swing stops when the game's time scale is zero.

The turn is read from the phase before the phase moves on, so the first Update places the zone exactly at sweepStart. A value of 0.25 therefore begins fully to one side, 30 degrees in the example, and two guards given 0 and 0.5 move as mirror images of each other. Start copies sweepStart into the phase, which makes it a starting value only: changing it later has no effect on a running swing.

Some settings need a defined meaning. With sweepAngle at 0 the added turn is 0 and the edge angles are the same as today, and since 0 is the default, existing zones keep standing still. A negative sweepAngle just goes left first. A sweepPeriod of 0 or less must not reach the division, so the phase is held and the zone stays turned where it was. A zone of 360 degrees or more never turns, because a whole ring has no edge to move; AI_Range also treats exactly 360 as its own case. Setting sweepAngle back to 0 in play returns the zone to the marker's direction at once, which I accept as the plain reading of that value.

I expose the current turn as runtimeSweep, public but hidden in the inspector in the same way as runtimeDistance. A script that rotates the guard's head needs that number, and recovering it from the two edges would be clumsy. A marker exactly above its holder has no level direction to swing around; that is already undefined for a narrow zone, and I leave it as it is.

A test should pin that a zone with default settings has its edges at minus and plus half of angleView after several frames, that runtimeSweep equals sweepAngle on the first Update when sweepStart is 0.25, and that both edges shift by that same amount so the width stays at angleView. It should also cover a zero period holding its angle and a full ring reporting a turn of 0 with sweepAngle set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One zone of an AI_Range (made by AI_Range.CreateMarker). The zone is centred on the holder: its
 /// radius is the marker's distance from the holder (runtimeDistance) and it spans angleView degrees
-/// around the direction from the holder to the marker (360 = the whole ring).
+/// around the direction from the holder to the marker (360 = the whole ring). A narrower zone can
+/// swing from side to side around that direction, like a sentry looking about (see sweepAngle).
 /// The marker owns three anchors standing at the holder: anchorTarget (AI_Range turns it to the
 /// tested object) and anchorLeft/anchorRight, turned to the zone's left and right edges.
 /// </summary>
@@ -25,8 +26,35 @@
 
   public float angleView = 360;
 
+  /// <summary>
+  /// How far the zone swings to each side of the marker's direction, in degrees. 0 = the zone
+  /// stands still; a negative value swings to the left first. The whole ring never swings.
+  /// </summary>
+  public float sweepAngle = 0;
+
+  /// <summary>
+  /// Seconds of one full swing: out to one side, across to the other and back to the middle.
+  /// With 0 or less the zone stays turned where it is.
+  /// </summary>
+  public float sweepPeriod = 4;
+
+  /// <summary>
+  /// Point of the swing at which the zone starts, from 0 to 1 (0 = the middle, 0.25 = fully to
+  /// the first side), so that neighbouring zones need not swing in step.
+  /// </summary>
+  public float sweepStart = 0;
+
   [HideInInspector]
   public float runtimeDistance;
+
+  /// <summary>
+  /// Degrees by which the swing turns the zone off the marker's direction now (right is positive).
+  /// </summary>
+  [HideInInspector]
+  public float runtimeSweep;
+
+  // Progress of the current swing, from 0 to 1.
+  private float sweepPhase;
 
   [HideInInspector]
   public Transform anchorTarget;
@@ -47,6 +75,7 @@
   void Start()
   {
     colorBack = color;
+    sweepPhase = sweepStart;
   }
 
   void Update()
@@ -59,10 +88,28 @@
     anchorRight.position = center;
 
     Vector3 ahead = new Vector3(transform.position.x, center.y, transform.position.z);
+    runtimeSweep = NextSweep();
     anchorLeft.LookAt(ahead);
-    anchorLeft.rotation = anchorLeft.rotation * Quaternion.Euler(0, -angleView / 2, 0);
+    anchorLeft.rotation = anchorLeft.rotation * Quaternion.Euler(0, runtimeSweep - angleView / 2, 0);
     anchorRight.LookAt(ahead);
-    anchorRight.rotation = anchorRight.rotation * Quaternion.Euler(0, angleView / 2, 0);
+    anchorRight.rotation = anchorRight.rotation * Quaternion.Euler(0, runtimeSweep + angleView / 2, 0);
+  }
+
+  /// <summary>
+  /// Gives the turn of the zone for this frame, in degrees, and moves the swing on for the next.
+  /// </summary>
+  private float NextSweep()
+  {
+    if (sweepAngle == 0 || angleView >= 360)
+    {
+      return 0;
+    }
+    float turn = sweepAngle * Mathf.Sin(sweepPhase * 2 * Mathf.PI);
+    if (sweepPeriod > 0)
+    {
+      sweepPhase = Mathf.Repeat(sweepPhase + Time.deltaTime / sweepPeriod, 1);
+    }
+    return turn;
   }
 
   void OnDestroy()
